The analytics consent dialog never tells the user whether analytics is currently on, off or still undecided. Someone who opens it only to check sees three identical buttons, each of which acts on the setting, and the only safe way out is the window frame. The buttons also scroll away with the long explanatory text.

The dialog should state the choice in force, make the matching button stand out, offer an obvious way to leave without changing anything, also on Escape, and keep all of this in view at any window size. What the three existing buttons do must not change.

`Configure` serves two situations. At startup it is queued at idle priority when no choice is stored, and there it works as a first question. It also opens from a button in another dialog of the program, which passes itself as the owner, and there the user has usually decided already. The present layout only suits the first situation. It builds Enable, Keep off and Reset with the same look, and nothing in the button code or the final layout reads `sender.Choice`.

The second weakness is the exit. Each button made by the local function `Apply` runs its action and then closes the dialog, so every button acts on the setting. A user who only wants to look has to use the window frame, and Escape does nothing because no button is a cancel button. The third is placement: `actions` goes into the same panel as the explanation, and that panel is the content of the `ScrollViewer`. Whenever the text is taller than the window, the buttons are out of sight until the user scrolls.

I read `sender.Choice` once, while the dialog is being built, into a local `bool?`. The sender is already known to be non-null there because of the guard at the top of the method. One reading is enough because the three acting buttons all close the dialog, so the displayed state has no need to refresh itself. A small helper turns the three possible values into a bilingual sentence, matching the labels around it.

With a stored value of false, the present dialog shows three plain buttons and no hint. With the new lines it says "Current choice: off", sets "Keep off / 关闭" in semi-bold and adds "Leave unchanged / 保持不变". With null it says that no choice has been made and analytics is off, marks no button, and labels the extra button "Decide later / 稍后决定". Reset is never marked, because it is an action and not a state one can be in.

I considered disabling the button for the current choice instead of marking it. That would change what the buttons do: pressing Enable while already enabled records an active day and starts the timer today, and pressing Reset with nothing stored still calls `Disable(true)`, which may well clean up local data. Marking leaves all three actions exactly as they are. I set the weight only on the marked button, so the others keep whatever weight their style gives them.

The exit button does not go through `Apply`, since it has no action to run. `IsCancel` is sufficient: in a window opened with `ShowDialog`, a click and the Escape key both close it. I deliberately give no button `IsDefault`, because a stray Enter should not count as consent. The Chinese label needs care too, as 关闭 already means "turn off" on the Keep off button; using it again for closing the window would put two different meanings side by side.

For placement, a `DockPanel` holds a footer docked to the bottom, and the scroll viewer comes last so that it fills the remaining space. The status sentence sits in the footer directly above the buttons, where it is read together with them and cannot scroll away. The buttons stay in a `WrapPanel`, so a fourth one moves to a second row when the window is narrow. The comment about closing without a button also has to change, since a button now does that as well, and the choice stays unset only if it was unset before. The summary at the top of the source counts three buttons and needs the same care.

A test should open the dialog with true, false and null and check the sentence, the marked button and the exit label. It should also check that Escape and the exit button leave `Choice` and the running timer alone, and that after leaving with null the next start asks again. Shrinking the window to its smallest size should still leave the footer visible.

@@ -3,7 +3,8 @@
  * creates the analytics sender and a 15-minute timer that records an active-day signal. If a
  * choice is already stored, Start applies it; if not, it shows the consent dialog once the
  * application is idle. Closing the window stops the timer and drops the sender. Configure shows a
- * modal dialog whose three buttons enable, keep off, or reset the choice.
+ * modal dialog that states the stored choice and marks the matching button. Three buttons enable,
+ * keep off, or reset the choice; a fourth leaves it as it is.
  */
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -37,6 +38,14 @@
         else owner.Dispatcher.BeginInvoke(() => Configure(owner), DispatcherPriority.ApplicationIdle);
     }
 
+    // Puts the stored choice into words; null means the user hasn't decided yet.
+    private static string DescribeChoice(bool? choice) => choice switch
+    {
+        true => "Current choice: on / 当前选择：已启用",
+        false => "Current choice: off / 当前选择：已关闭",
+        null => "No choice made yet; analytics is off / 尚未选择，统计处于关闭状态",
+    };
+
     internal static void Configure(System.Windows.Window owner)
     {
         // Once the owner window has closed there is no sender, so no dialog is shown.
@@ -45,23 +54,43 @@
         var panel = new System.Windows.Controls.StackPanel { Margin = new Thickness(24) };
         panel.Children.Add(new TextBlock { Text = "LandeNo Screenshot — optional analytics / 可选统计", FontSize = 18, TextWrapping = TextWrapping.Wrap });
         panel.Children.Add(new TextBlock { Margin = new Thickness(0, 16, 0, 16), TextWrapping = TextWrapping.Wrap, Text = "Off by default. Only after you enable it, this product sends observed installation success (when the installer confirms it), first observable launch, launch, active day and fixed health categories to LandeNo. Fields: independent random product installation/event IDs, UTC date, product/version, Windows major version and OS country/region. No screen images, audio, filenames, paths, document content, account, license/payment IDs, IP fields or cross-product identity. Pending data: 7 days/128 events; server raw retention: 90 days. Disable stops transmission and removes local identity/queue; reset clears the choice. Previously received records follow the existing data-rights process. Declining does not affect use or purchase.\n\n默认关闭。仅启用后，向Rich Orange发送由安装器确认的安装成功、首次可观察启动、启动、活跃日及固定健康类别。字段仅包括独立随机产品安装/事件标识、UTC日期、产品/版本、Windows主版本、系统国家/地区。不上传截图、音频、文件名/路径/内容，不关联账号、许可或支付身份，不增加IP字段或跨产品标识。本机待发最多7天/128条，服务端原始记录90天。关闭停止发送并删除本机标识/队列，重置清除选择；已收记录按既有数据权利流程处理。拒绝不影响使用和购买。" });
+        // Read once: every button closes the dialog, so the displayed state can't go stale.
+        bool? choice = sender.Choice;
         var actions = new WrapPanel();
-        // Adds a button that runs its action and then closes the dialog.
-        void Apply(string text, Action apply)
+        // Adds a button that runs its action and then closes the dialog. The button that matches
+        // the stored choice is set in semi-bold.
+        void Apply(string text, bool current, Action apply)
         {
             var button = new System.Windows.Controls.Button { Content = text, Margin = new Thickness(0, 4, 8, 4), Padding = new Thickness(10, 6, 10, 6) };
+            if (current) button.FontWeight = System.Windows.FontWeights.SemiBold;
             button.Click += (_, _) => { apply(); dialog.Close(); };
             actions.Children.Add(button);
         }
         // Enabling records an active day at once and starts the periodic timer.
-        Apply("Enable / 启用", () => { sender.SetChoice(true); sender.Record(AnalyticsSignal.active_day); timer?.Start(); });
-        Apply("Keep off / 关闭", () => { timer?.Stop(); sender.SetChoice(false); });
-        // Stops the timer before calling Disable(true).
-        Apply("Reset / 重置", () => { timer?.Stop(); sender.Disable(true); });
-        panel.Children.Add(actions);
-        dialog.Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-        // Closing the dialog without a button leaves the choice unset, so the next Start asks
-        // again.
+        Apply("Enable / 启用", choice == true, () => { sender.SetChoice(true); sender.Record(AnalyticsSignal.active_day); timer?.Start(); });
+        Apply("Keep off / 关闭", choice == false, () => { timer?.Stop(); sender.SetChoice(false); });
+        // Stops the timer before calling Disable(true). Never marked: it is an action, not a state.
+        Apply("Reset / 重置", false, () => { timer?.Stop(); sender.Disable(true); });
+        // Touches neither the choice nor the timer. IsCancel closes the dialog on click and Escape.
+        actions.Children.Add(new System.Windows.Controls.Button
+        {
+            Content = choice is null ? "Decide later / 稍后决定" : "Leave unchanged / 保持不变",
+            IsCancel = true,
+            Margin = new Thickness(0, 4, 8, 4),
+            Padding = new Thickness(10, 6, 10, 6)
+        });
+        // The status and the buttons sit below the scrolling text, so they always stay in view.
+        var footer = new System.Windows.Controls.StackPanel { Margin = new Thickness(24, 12, 24, 16) };
+        footer.Children.Add(new TextBlock { Text = DescribeChoice(choice), Margin = new Thickness(0, 0, 0, 8), TextWrapping = TextWrapping.Wrap });
+        footer.Children.Add(actions);
+        DockPanel.SetDock(footer, Dock.Bottom);
+        var layout = new DockPanel();
+        layout.Children.Add(footer);
+        // Added last, so it fills the space the footer leaves.
+        layout.Children.Add(new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+        dialog.Content = layout;
+        // Leaving the dialog without choosing keeps the stored choice. If there is none, the next
+        // Start asks again.
         dialog.ShowDialog();
     }
 }
